Searching zones with FilterZones goes wrong in ways that depend on stray spaces and on the device language. Text made only of spaces switches to the full zone list instead of the default one, a trailing space after a correct name hides the zone, and under a Turkish culture "infart" does not find "INFART".

Spaces around the search text should be ignored, and text with nothing else in it should behave like an empty search. Case-insensitive matching against ticketCode and description should give the same result in every device language. Company filtering and sorting should stay as they are.

FilterZones makes two decisions from the search text, and it reads the text differently for each. Choosing between zoneItems and allZoneItems uses string.IsNullOrEmpty, while deciding whether to match text uses String.IsNullOrWhiteSpace. For null, for an empty string and for ordinary text the two tests agree. They disagree on a string that holds only spaces, and that is where the first fault appears.

Take the filter "  " with an empty company name, which is the company name ZoneView passes. IsNullOrEmpty returns false for two spaces, so the source becomes allZoneItems even when zoneItems is present. IsNullOrWhiteSpace then returns true, so the whole source is added without any text match. The user has typed nothing meaningful, yet the list changes from the default set to every zone. With an empty filter the same call shows zoneItems.

The second fault concerns spaces around real text. The filter goes into Contains exactly as it arrives, apart from lowercasing. With the filter "Centrum " and a description of "Centrum", the present test asks whether "centrum" contains "centrum " with its trailing space, and the answer is no. Unless the ticketCode happens to match, the zone disappears. Phone keyboards often add a space after a suggested word, so this is an easy state to reach, and the extra character is hard to see in a search field.

The third fault is in the case folding. Both sides are lowercased with ToLower(), which follows the current culture. Under tr-TR, "INFART".ToLower() gives "ınfart" with a dotless ı, while "infart".ToLower() stays "infart". Contains compares the characters exactly, so it returns false. The same data and the same search text therefore give different results on two devices, although the search is meant to ignore case.

The first two faults come from the same cause, which is that the method never settles what the search text is before using it. I want one trimmed value, computed before the source is chosen, and every later decision should rest on it. A null filter becomes an empty string at that point, so the later checks only need the length. Trim removes the same white space characters that IsNullOrWhiteSpace recognises, so a blank filter always ends up with length zero.

Trimming alone could be done by reassigning filter near the top, and that would cure the first two faults. It would leave the culture-dependent comparison in place, and that comparison is written out in every company branch as well as in the general branch. Correcting it there means repeating the same correction for each copy, and a missed copy would make search behave differently for one company. I prefer to have the text match exist once.

So I apply the text match to the chosen source before the company branches run, and each branch then only applies its own company test. The inner split between a blank and a non-blank filter disappears from the branches, because matchingZoneItems already reflects it. When there is no search text, matchingZoneItems is simply the chosen source. The last branch shrinks from four combinations to two: no company restriction, or an exact match on companyDivisionDescription.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase and check that the result is at least zero. ToLowerInvariant on both sides with Contains would also remove the culture dependency, but it builds lowercased strings for every item only to discard them. IndexOf states the intent directly, and StringComparison comes from the System namespace. Swedish letters still match across case, so "ö" finds "Ö".

Tracing the examples again shows the difference. The filter "  " becomes an empty string, so zoneItems is chosen when it exists and no text match is applied. The filter "Centrum " becomes "Centrum", which IndexOf finds at position 0 in the description "Centrum". Under tr-TR, "infart" is found at position 0 in "INFART", just as it is under sv-SE.

Ordinal rules also have a cost on Turkish devices. Today "İ" lowercases to "i" there, so typing "i" finds it, and typing "ı" finds "I". Under ordinal rules neither pair matches. I accept that, because the goal is one result on every device and ordinal rules treat "I" and "i" as the same letter, which is what the usual search text needs. No single culture's casing rules could keep the Turkish pairs and also match "infart" with "INFART".

Trimming also widens some searches. A leading space, as in " 12", today restricts the match to text where a space comes before "12"; afterwards it finds "P12" as well. That follows from ignoring surrounding spaces, and I think it is what someone typing in a search field expects. Spaces inside the text are kept, so "Norra Centrum" still has to occur as written, with its single space.

The order of evaluation matters because the comparisons call members directly on the item's fields. At present the text test runs first and the division test only sees items that passed it. Chaining the company Where onto matchingZoneItems preserves that, so an item rejected by the text is still never asked for its companyDivisionCode. The sequence is lazy, but AddRange consumes it immediately, and the result still goes into the separate custFilteredZoneItems list. The stored lists are not written to.

The callers need no adjustment, since the signature of FilterZones stays the same. LongTimeZoneView constructs the list with null as the default set, so a blank filter there still falls through to allZoneItems, and it gains only the trimming and the culture-independent match. Some comments do need to follow the code: the one on allZoneItems speaks of non-empty text, the method summary mentions ToLower, and the last branch describes four pairings that no longer exist.

A test should use different default and full sets and check that null, "" and "  " all show the default set, and that they show the full set when the default is null. It should check that "Centrum " finds "Centrum", both with no company and with a division-coded company, and that an item with the wrong division code is still dropped. One case should set the current culture to tr-TR and expect "infart" to find "INFART". A final case should search for a word that exists only in the full set, to confirm that real text still reaches allZoneItems.

@@ -23,7 +23,7 @@
         /// </summary>
         private List<ZoneItem> zoneItems;
         /// <summary>
-        /// Full set searched whenever FilterZones receives non-empty text, even when zoneItems is
+        /// Full set searched whenever FilterZones receives non-blank text, even when zoneItems is
         /// present.
         /// </summary>
         private List<ZoneItem> allZoneItems;
@@ -219,10 +219,11 @@
         /// <summary>
         /// Rebuilds the visible list from search text and a company name, and orders it by distance
         /// when needsToBeSorted is true. Text matching is a case-insensitive substring test against
-        /// ticketCode or description. Company matching uses fixed division codes for five named
+        /// ticketCode or description that ignores spaces around the search text and does not depend
+        /// on the device's language. Company matching uses fixed division codes for five named
         /// companies and companyDivisionDescription for any other name. Every item must have
         /// non-null ticketCode and description and a non-null company field for the test used,
-        /// since ToLower and Equals are called on them directly.
+        /// since IndexOf and Equals are called on them directly.
         /// </summary>
         public void FilterZones(string filter, string companyName, bool needsToBeSorted)
         {
@@ -232,10 +233,10 @@
             List<ZoneItem> filteredZoneItems = null;
             List<ZoneItem> custFilteredZoneItems = new List<ZoneItem>();
             this.ItemsSource = null;
-            // Source choice uses IsNullOrEmpty while the branches below use IsNullOrWhiteSpace. A
-            // filter of only spaces therefore switches to the full set but applies no text match,
-            // showing every item of allZoneItems that passes the company test.
-            if (string.IsNullOrEmpty(filter) && zoneItems != null)
+            // The trimmed text decides both the source and the text match, so a filter of only
+            // spaces counts as no search text.
+            string searchText = filter == null ? string.Empty : filter.Trim();
+            if (searchText.Length == 0 && zoneItems != null)
             {
                 filteredZoneItems = zoneItems;
             }
@@ -246,6 +247,13 @@
             this.ItemsSource = filteredZoneItems;
 
             this.ItemsSource = null;
+
+            // The text match is applied once here, so the branches below only test the company.
+            IEnumerable<ZoneItem> matchingZoneItems = filteredZoneItems;
+            if (searchText.Length > 0)
+            {
+                matchingZoneItems = filteredZoneItems.Where(x => MatchesSearchText(x, searchText));
+            }
 
             // Each named company maps to its own set of companyDivisionCode values, compared
             // exactly and with case. With search text, the text match runs first and the division
@@ -253,112 +261,46 @@
             // is "Centrum" and whose code is KAL, but drops the same item coded LIN.
             if (companyName == "Malmö")
             {
-                if (String.IsNullOrWhiteSpace(filter))
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("MMO") ||
+                custFilteredZoneItems.AddRange(matchingZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("MMO") ||
                                                                           x.AppOffering.companyDivisionCode.Equals("PM") ||
                                                                           x.AppOffering.companyDivisionCode.Equals("MKB") ||
                                                                           x.AppOffering.companyDivisionCode.Equals("MKBK") ||
                                                                           x.AppOffering.companyDivisionCode.Equals("MKBS")));
+
+            }
+            else if (companyName == "Linköping")
+            {
+                custFilteredZoneItems.AddRange(matchingZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("DUK") ||
+                                                                          x.AppOffering.companyDivisionCode.Equals("LIN") ||
+                                                                          x.AppOffering.companyDivisionCode.Equals("LINSTA")));
+            }
+            else if (companyName == "Kalmar")
+            {
+                custFilteredZoneItems.AddRange(matchingZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("KAL") ||
+                                                                          x.AppOffering.companyDivisionCode.Equals("KALBO")));
+            }            
+            else if (companyName == "Huddinge")
+            {
+                custFilteredZoneItems.AddRange(matchingZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("HUG") ||
+                                                                          x.AppOffering.companyDivisionCode.Equals("HUK") ||
+                                                                          x.AppOffering.companyDivisionCode.Equals("HUS")));
+            }
+            else if (companyName == "Lund")
+            {
+                custFilteredZoneItems.AddRange(matchingZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("LKP")));
+            }
+            else
+            {
+                // Any other company name, or none: a blank name or "Alla" means no company filter,
+                // and a null name counts as blank. Any other name must equal
+                // companyDivisionDescription exactly.
+                if (String.IsNullOrWhiteSpace(companyName) || companyName.Equals("Alla"))
+                {
+                    custFilteredZoneItems.AddRange(matchingZoneItems);
                 }
                 else
                 {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.ticketCode.ToLower().Contains(filter.ToLower()) ||
-                                                                          x.AppOffering.description.ToLower().Contains(filter.ToLower()))
-                                                                          .Where(y => y.AppOffering.companyDivisionCode.Equals("MMO") ||
-                                                                          y.AppOffering.companyDivisionCode.Equals("PM") ||
-                                                                          y.AppOffering.companyDivisionCode.Equals("MKB") ||
-                                                                          y.AppOffering.companyDivisionCode.Equals("MKBK") ||
-                                                                          y.AppOffering.companyDivisionCode.Equals("MKBS")));
-                }
-
-            }
-            else if (companyName == "Linköping")
-            {
-                if (String.IsNullOrWhiteSpace(filter))
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("DUK") ||
-                                                                          x.AppOffering.companyDivisionCode.Equals("LIN") ||
-                                                                          x.AppOffering.companyDivisionCode.Equals("LINSTA")));
-                }
-                else
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.ticketCode.ToLower().Contains(filter.ToLower()) ||
-                                                                          x.AppOffering.description.ToLower().Contains(filter.ToLower()))
-                                                                          .Where(y => y.AppOffering.companyDivisionCode.Equals("DUK") ||
-                                                                          y.AppOffering.companyDivisionCode.Equals("LIN") ||
-                                                                          y.AppOffering.companyDivisionCode.Equals("LINSTA")));
-                }
-            }
-            else if (companyName == "Kalmar")
-            {
-                if (String.IsNullOrWhiteSpace(filter))
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("KAL") ||
-                                                                          x.AppOffering.companyDivisionCode.Equals("KALBO")));
-                }
-                else
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.ticketCode.ToLower().Contains(filter.ToLower()) ||
-                                                                          x.AppOffering.description.ToLower().Contains(filter.ToLower()))
-                                                                          .Where(y => y.AppOffering.companyDivisionCode.Equals("KAL") ||
-                                                                          y.AppOffering.companyDivisionCode.Equals("KALBO")));
-                }
-            }            
-            else if (companyName == "Huddinge")
-            {
-                if (String.IsNullOrWhiteSpace(filter))
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("HUG") ||
-                                                                          x.AppOffering.companyDivisionCode.Equals("HUK") ||
-                                                                          x.AppOffering.companyDivisionCode.Equals("HUS")));
-                }
-                else
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.ticketCode.ToLower().Contains(filter.ToLower()) ||
-                                                                          x.AppOffering.description.ToLower().Contains(filter.ToLower()))
-                                                                          .Where(y => y.AppOffering.companyDivisionCode.Equals("HUG") ||
-                                                                          y.AppOffering.companyDivisionCode.Equals("HUK") ||
-                                                                          y.AppOffering.companyDivisionCode.Equals("HUS")));
-                }
-            }
-            else if (companyName == "Lund")
-            {
-                if (String.IsNullOrWhiteSpace(filter))
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.companyDivisionCode.Equals("LKP")));
-                }
-                else
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.ticketCode.ToLower().Contains(filter.ToLower()) ||
-                                                                          x.AppOffering.description.ToLower().Contains(filter.ToLower()))
-                                                                          .Where(y => y.AppOffering.companyDivisionCode.Equals("LKP")));
-                }
-            }
-            else
-            {
-                // Any other company name, or none: a blank name or "Alla" means no company filter,
-                // and a null name counts as blank. Any other name must equal
-                // companyDivisionDescription exactly. The four branches cover each pairing of a
-                // blank or non-blank filter with that company condition.
-                if (String.IsNullOrWhiteSpace(filter) && (String.IsNullOrWhiteSpace(companyName) || companyName.Equals("Alla")))
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems);
-                }
-                else if (!String.IsNullOrWhiteSpace(filter) && (String.IsNullOrWhiteSpace(companyName) || companyName.Equals("Alla")))
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.ticketCode.ToLower().Contains(filter.ToLower()) ||
-                                                                          x.AppOffering.description.ToLower().Contains(filter.ToLower())));
-                }
-                else if (String.IsNullOrWhiteSpace(filter) && !String.IsNullOrWhiteSpace(companyName) && !companyName.Equals("Alla"))
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.companyDivisionDescription.Equals(companyName)));
-                }
-                else
-                {
-                    custFilteredZoneItems.AddRange(filteredZoneItems.Where(x => x.AppOffering.ticketCode.ToLower().Contains(filter.ToLower()) ||
-                                                                          x.AppOffering.description.ToLower().Contains(filter.ToLower()))
-                                                                          .Where(y => y.AppOffering.companyDivisionDescription.Equals(companyName)));
+                    custFilteredZoneItems.AddRange(matchingZoneItems.Where(x => x.AppOffering.companyDivisionDescription.Equals(companyName)));
                 }
 
             }
@@ -372,6 +314,16 @@
             this.ItemsSource = custFilteredZoneItems;
 
             EndRefresh();
+        }
+
+        /// <summary>
+        /// True when searchText occurs in the item's ticketCode or description. Case is ignored by
+        /// ordinal rules, so the device's language does not affect the result.
+        /// </summary>
+        private static bool MatchesSearchText(ZoneItem item, string searchText)
+        {
+            return item.AppOffering.ticketCode.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   item.AppOffering.description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
